When a saved multi-fund receipt is reopened and one of its funds is no longer in the fund list, the editor leaves that portion out without a word. The allocation message then only says that money remains to be allocated, or asks for funds to be selected, as if the receipt had never been fully split. In both situations the message should also say how much was recorded under funds missing from the list, and how many such funds there are, so nobody mistakes a recorded portion for a forgotten one. Receipts whose funds are all listed must keep today's wording, and the rules for when amounts match stay as they are.

When a grouped receipt is restored, RestoreGroupedFundEntries groups its rows by the fund they were entered under and looks each key up in Funds. If the lookup finds nothing, the loop simply continues. The comment there already admits the consequence: the amount never reaches FundEntries, so the totals can differ from Amount. At that moment the code knows exactly which sum it is dropping, and it throws the knowledge away.

The damage appears in FundAllocationMessage. Take a receipt of 100 with rows of 60 under fund A, which is listed, and 40 under fund B, which is not. Only the 60 entry is rebuilt, the difference is 40, and the message gives the remaining 40 and says Save is unavailable until the amounts match. That is arithmetically right but misleading: the 40 was recorded, just under a fund the editor can't offer. Someone reading it would reasonably put 40 on fund A and move money without realising it. If the whole 100 sits under fund B, no entry exists at all and the message is just "Select the funds for this receipt.", which reads like a receipt nobody finished.

The cure is to remember what the loop skips and let the message say it. I keep a count and a total for the missing funds, fill them where the lookup fails, and turn them into one sentence through a small private property, UnavailableFundNotice. With the first example the message becomes the remaining 40, then that 40 was recorded under a fund that is not in the fund list, then the same closing sentence about Save. With the second, the notice for 100 comes first and the request to select funds follows it.

One alternative is to build an entry for the missing fund anyway, so the totals add up. An IncomeFundEntry here is built around a fund object, and I would have to invent one from nothing but its key. The receipt would then look fully allocated and could be saved against a fund that isn't in the list, which probably causes trouble further down. Another is to refuse saving outright while a fund is missing. That takes away the one sensible way forward, which is deliberately allocating the portion to a listed fund. Explaining the gap leaves that choice with the user, so I don't touch FundAmountsMatch.

The reset matters as much as the recording. The two values must go back to zero at the top of the restore, beside the line that clears _automaticSplitSourceFundId, and not just before the loop. A selection that isn't grouped never reaches the loop, so a later reset would let the notice from one receipt leak into the next. It should also precede the assignments to IsMultiFundMode and SelectedFunds, because their change handlers probably refresh the message while the restore is still running.

I use the count, not the total, to decide whether there is a notice. A total could in principle be zero while a fund is still missing, and the count also lets the sentence say "a fund" or give the number of funds. When the count is zero the notice is an empty string, so both messages come out character for character as they do now. The notice ends in a space, which lets it sit in front of the next sentence without any joining logic at either place.

The notice describes the receipt as it was restored, so it stays accurate while the user reworks the portions. If they allocate 30 of the missing 40 elsewhere, the message says 10 remains and still mentions that 40 was recorded under an unlisted fund. Once everything matches, the earlier check returns first and the notice disappears, which is right because the portion has been dealt with. Malformed or over-allocated portions keep their own messages, since the notice would not help with those.

A test should restore a group with 60 under a listed fund and 40 under an unlisted one and check that the message carries both the remainder and the recorded 40. It should cover a group whose funds are all missing, and one with two missing funds so the count and the summed total are pinned. Finally, it should select a fully listed receipt afterwards and confirm that no notice survives.

@@ -34,6 +34,26 @@
     /// were all entered under that one fund; otherwise it is null.
     /// </summary>
     private string? _automaticSplitSourceFundId;
+    /// <summary>
+    /// How many funds of the restored group are missing from Funds, so that no entry could be
+    /// rebuilt for them. RestoreGroupedFundEntries sets it together with _unavailableFundTotal.
+    /// </summary>
+    private int _unavailableFundCount;
+    /// <summary>
+    /// The sum of the restored group's rows under those missing funds.
+    /// </summary>
+    private decimal _unavailableFundTotal;
+
+    /// <summary>
+    /// Tells how much of the restored receipt belongs to funds that cannot be shown. It is empty
+    /// when every fund was found; otherwise it ends with a space so another sentence can follow.
+    /// </summary>
+    private string UnavailableFundNotice => _unavailableFundCount switch
+    {
+        0 => string.Empty,
+        1 => $"{_unavailableFundTotal:C} was recorded under a fund that is not in the fund list. ",
+        _ => $"{_unavailableFundTotal:C} was recorded under {_unavailableFundCount} funds that are not in the fund list. "
+    };
 
     private readonly DatabaseContext _context;
     private readonly IApplicationDataSessionFactory _sessions;
@@ -111,7 +131,7 @@
             if (SelectedIncome?.Amount is null or <= 0m)
                 return "Enter the receipt's total Amount above.";
             if (FundEntries.Count == 0)
-                return "Select the funds for this receipt.";
+                return $"{UnavailableFundNotice}Select the funds for this receipt.";
             if (FundAmountsMatch)
                 return "Amounts match. Every cent is allocated.";
             // Catches negative portions and values such as 10.005. A zero portion passes this
@@ -120,7 +140,11 @@
                 || SelectedIncome.Amount != decimal.Round(SelectedIncome.Amount, 2))
                 return "Use positive amounts with no more than two decimal places.";
             if (FundAllocationDifference > 0m)
-                return $"Remaining to allocate: {FundAllocationDifference:C}. Save is unavailable until the amounts match.";
+            {
+                // A portion lost to a missing fund is explained here, so it does not look like one
+                // that was never entered.
+                return $"Remaining to allocate: {FundAllocationDifference:C}. {UnavailableFundNotice}Save is unavailable until the amounts match.";
+            }
             // Reached when the amounts sum exactly but the totals still don't match. For example,
             // Amount 100 with portions 100 and 0 fails the positive-portion rule, and more than 20
             // entries also ends here.
@@ -260,6 +284,9 @@
     {
         ResetFundEntries();
         _automaticSplitSourceFundId = null;
+        // Cleared for every selection, so one receipt's notice never carries over to the next.
+        _unavailableFundCount = 0;
+        _unavailableFundTotal = 0m;
         // Multi-fund mode is on exactly when the restored row belongs to an income group.
         IsMultiFundMode = !string.IsNullOrWhiteSpace(selected?.IncomeGroupId);
         SelectedFunds = new ObservableCollection<object>();
@@ -281,8 +308,15 @@
             {
                 var fund = Funds.FirstOrDefault(f => f.FundId == group.Key);
                 // A fund missing from Funds is skipped, so its amount is not in FundEntries and
-                // the totals can differ from Amount.
-                if (fund is null) continue;
+                // the totals can differ from Amount. The skipped sum is kept for
+                // FundAllocationMessage.
+                if (fund is null)
+                {
+                    _unavailableFundCount++;
+                    _unavailableFundTotal += group.Sum(i => i.Amount);
+                    continue;
+                }
+
                 var entry = new IncomeFundEntry
                 {
                     Fund = fund,
